When the player preferences refuse to store the session count, the exception reaches whichever game code opened the session, and that session's start is never logged. An analytics failure should not break the caller: report the unsaved number clearly and still log the session start.

StartSession puts the new number into sessionNumber first, then calls PlayerPrefs.SetInt and PlayerPrefs.Save, and only then logs session_start. SetInt raises PlayerPrefsException when the platform cannot store the value, for instance when the preference storage is full. Nothing here catches it, so it leaves StartSession and probably passes through the public tracking methods into gameplay code. The game does call TrackEvent and GetSessionNumber, and neither is a place where anyone would expect a storage error.

The order makes it worse. Because sessionNumber is already set, the check for sessionNumber >= 0 returns early on every later call, so the failure shows once and session_start is lost for the whole run. Say the stored count is 4 and the write is refused. Today sessionNumber becomes 5, the exception escapes, and no session_start line is ever written. With the write guarded, a warning says that session number 5 was not saved and gives the exception's message, then session_start is logged with session_number=5. If the write succeeds, the same input gives session_start with 5 and no warning, as it does now.

I considered assigning sessionNumber only after a successful save. That would retry on each call, but it would also throw on each call while storage stays full, which is worse for the game. Keeping the number in memory and going on suits a counter whose loss costs little. The price is that the next app start may read 4 again and reuse 5, so the warning says so. I catch only PlayerPrefsException, so that a programming mistake still surfaces, and leave the read outside the guard because the write is what gets refused.

The preference key and the stored value stay as they are. A test should make the write fail and check that nothing is thrown, that one warning carries the number, that session_start still follows, and that a second call adds neither line again.

@@ -89,6 +89,10 @@
         return PluginManager.GetRemoteParameter(inappKey.ToUpper() + "_BASE_COST");
     }
 
+    /// <summary>
+    /// Opens the session on the first call and does nothing after that. A session number that
+    /// cannot be saved is reported as a warning; the session still starts with that number.
+    /// </summary>
     private static void StartSession()
     {
         if (sessionNumber >= 0)
@@ -96,8 +100,17 @@
             return;
         }
         sessionNumber = PlayerPrefs.GetInt(sessionNumberKey, 0) + 1;
-        PlayerPrefs.SetInt(sessionNumberKey, sessionNumber);
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetInt(sessionNumberKey, sessionNumber);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            // Analytics must not break the game code that happened to open the session.
+            Debug.LogWarning("[analytics] session number " + sessionNumber
+                + " was not saved, the next app start may use it again: " + exception.Message);
+        }
         Log("session_start", new Dictionary<string, object> { { "session_number", sessionNumber } });
     }
 
